The presence year calendar can show the wrong year. When the dialog opens and the year box already holds the server's year, the calendar stays on its preset year of 2010 while the marks belong to the server's year. When the box holds another year, everything is fetched from the database twice. A fractional year typed into the box also makes the weekend marks disappear while presence still loads.

The calendar, its weekend marks and its presence entries should always belong to the same whole year, and opening the dialog should load the data once.

The year on this form lives in two controls. nudYear holds what the user picks, and ypCalendar.Year decides which months are drawn. Today the only code that carries the value from one to the other is the ValueChanged handler of nudYear. LoadCalendar itself never touches ypCalendar.Year; it clears, marks weekends, adds presence and repaints, trusting that someone has already matched the two controls.

That trust breaks in the Load handler. It assigns the server's year to nudYear, and the comment above it says outright that this change is what moves ypCalendar away from its designer value of 2010. A NumericUpDown raises ValueChanged only when the new value differs from the one it holds. If the box happens to start with the server's year, the assignment is silent and the calendar is never told.

Take a box that already holds 2024 and a server year of 2024. Under the present code no event fires, ypCalendar.Year stays 2010, and the LoadCalendar call that follows still queries weekends and presence for 2024. The result is a 2010 calendar that has been given 2024 dates. With the new code LoadCalendar converts the box to 2024, gives that to ypCalendar.Year first, and then fetches the marks for the same 2024.

The more usual opening has the opposite flaw. Say the box starts at 2010 and the server's year is 2024. The assignment raises ValueChanged, the handler sets the calendar's year and calls LoadCalendar, and then Load calls LoadCalendar again. That makes two weekend queries and two presence queries to draw one picture. The second pass clears the first, so nothing looks wrong, but half of the database work is wasted every time.

There is a third way for the year to drift. The weekend query formats nudYear.Value directly, and that is a decimal, while the dates and the presence bounds go through Convert.ToInt32. The box accepts a typed fraction even when it displays none. With 2011.5 the presence bounds are those of 2012, because the conversion rounds a half to the even neighbour, but the weekend query compares YEAR(al_Date) with 2011.5 and can match nothing.

Under a culture with a decimal comma it is worse, since the same value is written into the query as 2011,5, which is not a valid comparison there. The failure ends in the empty catch of GenerateWeekends, so the user just sees a calendar without weekends and no hint why. With the new code both queries receive the integer 2012, and so does the calendar.

All three come from the year being read in several places and in two forms, so I want one place that decides it. LoadCalendar is the natural one, because every rebuild passes through it. It reads nudYear once, converts it, sets ypCalendar.Year, and passes the integer to GenerateWeekends and GeneratePresence. Neither method then needs to know about the box at all, and the handler no longer has to prepare anything before it calls LoadCalendar.

Moving the year into LoadCalendar cures the mismatch but not the double load, so Load also needs a way to keep the handler quiet while it sets the box. I use a small boolean field that the handler checks. Dropping the explicit LoadCalendar call from Load would be shorter, but then a box that already holds the server's year would raise no event and the calendar would stay empty. Unhooking the handler and hooking it again would work too, but it ties Load to how the event is wired elsewhere.

The flag is reset in a finally block. The assignment can throw if the server's year lies outside the range that nudYear allows, and reading the server date might fail as well. Without the finally, a form that survives such an exception would ignore every later year change. The exception itself still leaves Load as it does now; I am not trying to handle it here.

I keep Convert.ToInt32 as the conversion, because the presence bounds and the weekend dates already use it, so whole years give the same dates as before. The order inside LoadCalendar matters slightly: the handler sets the year before the dates are cleared, and I keep that sequence. Confirming an add dialog now sets ypCalendar.Year again to the value it already has, which is probably harmless, though the setter of that control is worth a quick look.

In the two query methods I build the query text in a local variable first, so the year and the two DateToInt bounds can be read without unpicking one long line. The selected columns and the conditions stay as they are, as does the check of BasePackage.Result that follows the presence query. I leave the silent catch around the weekends alone; it hides errors, but that is a separate decision. The comments that describe the handler as the one who sets the calendar's year must change, and the summary at the top should say that LoadCalendar does it.

A test should pin down the opening case first: with nudYear already on the server's year, ypCalendar.Year equals that year after Load, and each query has run once. The same count should hold when the box starts on a different year. Then changing the box from 2024 to 2023 should reload once with 2023 in all three places, and a value of 2011.5 should give 2012 for the calendar, the weekend query and the presence bounds. The form talks to DBUtils directly, so such a test probably needs a prepared database, or else a careful manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's presence for a chosen year on a year calendar. Setup stores the employee
  * ID, and the form's Load handler then translates the day and month names and sets the year to the
- * server's year. LoadCalendar rebuilds the whole view each time: it clears the calendar, marks
- * weekend days from the work calendar, adds that employee's presence entries, and repaints.
+ * server's year. LoadCalendar rebuilds the whole view each time: it gives the calendar the year
+ * chosen in nudYear, clears the calendar, marks that year's weekend days from the work calendar,
+ * adds that employee's presence entries for the same year, and repaints.
  * Changing the year, or confirming either add dialog with OK, runs LoadCalendar again.
  */
 using System;
@@ -22,6 +23,13 @@
         /// -1.
         /// </summary>
         int vEmployeeID = -1;
+
+        /// <summary>
+        /// True while the Load handler puts the server's year into nudYear, so that ValueChanged
+        /// does not build the calendar just before Load builds it itself.
+        /// </summary>
+        bool vSettingYear = false;
+
         public dlgPresenceManagement() { InitializeComponent(); }
 
         public void Setup(int EmployeeID)
@@ -35,9 +43,19 @@
             ypCalendar.MonthNames = new string[] {   pLanguageClass.lngMain.TranslateOneValue("Januar"), pLanguageClass.lngMain.TranslateOneValue("Februar"), pLanguageClass.lngMain.TranslateOneValue("Mart"),
                                                                             pLanguageClass.lngMain.TranslateOneValue("April"), pLanguageClass.lngMain.TranslateOneValue("Maj"), pLanguageClass.lngMain.TranslateOneValue("Jun"), pLanguageClass.lngMain.TranslateOneValue("Jul"),
                                                                             pLanguageClass.lngMain.TranslateOneValue("Avgust"), pLanguageClass.lngMain.TranslateOneValue("Septembar"), pLanguageClass.lngMain.TranslateOneValue("Oktobar"), pLanguageClass.lngMain.TranslateOneValue("Novembar"), pLanguageClass.lngMain.TranslateOneValue("Decembar") };
-            // The box starts at its default value, so this change raises ValueChanged, and that
-            // handler is what sets ypCalendar.Year from its designer value of 2010.
-            nudYear.Value = GV.gv.ServerDate.date.Year;
+            // nudYear raises ValueChanged only when the new value differs from the one it holds.
+            // The handler is therefore held back here, and the LoadCalendar call below builds the
+            // calendar exactly once, whichever year the box starts with.
+            vSettingYear = true;
+            try
+            {
+                nudYear.Value = GV.gv.ServerDate.date.Year;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later year changes would be ignored.
+                vSettingYear = false;
+            }
             
             LoadCalendar();
           
@@ -45,37 +63,52 @@
 
         private void LoadCalendar()
         {
+            // The year is read from nudYear only here. The calendar and both queries get the same
+            // whole number, so the months on screen and the marks always belong to one year.
+            int year = Convert.ToInt32(nudYear.Value);
+            ypCalendar.Year = year;
+
             // Clearing first stops the previous year's marks from staying on screen after the year
             // changes.
             ypCalendar.ClearAllDates();
-            GenerateWeekends();
-            GeneratePresence();
+            GenerateWeekends(year);
+            GeneratePresence(year);
             ypCalendar.Invalidate();
         }
 
-        private void GenerateWeekends()
+        private void GenerateWeekends(int year)
         {
             // Any failure is swallowed without logging, and the calendar is then shown with no
             // weekend marks.
             try
             {
                 // generisem weekendovski radni kalendar
-                foreach (DataRow dr in DBUtils.GetDataSet(string.Format("SELECT * FROM `{0}`.`Work_Calendar` WHERE YEAR(al_Date) = {1} AND IsWeekEnd = 1;"
-                    , GV.gv.IMA_MainDBName, nudYear.Value)).dataSet.Tables[0].Rows)
-                    ypCalendar.AddDate(new DateTime(Convert.ToInt32(nudYear.Value), Convert.ToInt32(dr["MONTH"]), Convert.ToInt32(dr["DAY"])), 
-                        ypCalendar.WeekEndBackColor, ypCalendar.WeekEndForeColor, "", true, false);
+                // The year is an int, so no fraction or decimal separator can get into the query.
+                string query = string.Format("SELECT * FROM `{0}`.`Work_Calendar` WHERE YEAR(al_Date) = {1} AND IsWeekEnd = 1;",
+                    GV.gv.IMA_MainDBName, year);
+
+                foreach (DataRow dr in DBUtils.GetDataSet(query).dataSet.Tables[0].Rows)
+                {
+                    DateTime day = new DateTime(year, Convert.ToInt32(dr["MONTH"]), Convert.ToInt32(dr["DAY"]));
+                    ypCalendar.AddDate(day, ypCalendar.WeekEndBackColor, ypCalendar.WeekEndForeColor, "", true, false);
+                }
             }
             catch { }
         }
 
-        private void GeneratePresence()
+        private void GeneratePresence(int year)
         {
             try
             {
                 // The bounds are DateToInt of 1 January and 31 December of the chosen year, so for
                 // 2011 every PreDate from DateToInt(2011-01-01) to DateToInt(2011-12-31) inclusive
                 // is returned.
-                Utils.Definitions.TDataSetStruct Presences = DBUtils.GetDataSet(string.Format("SELECT PreDateTC as al_Date, PreType as PreType, PrePerformesColor as PrePerformesColor FROM `{1}`.`Presence` WHERE EmployeesID = {0} AND PreDate >= {2} AND PreDate <= {3}; ", vEmployeeID, GV.gv.IMA_MainDBName, gf.DateToInt(new DateTime(Convert.ToInt32(nudYear.Value), 1, 1)), gf.DateToInt(new DateTime(Convert.ToInt32(nudYear.Value), 12, 31))));
+                var firstDay = gf.DateToInt(new DateTime(year, 1, 1));
+                var lastDay = gf.DateToInt(new DateTime(year, 12, 31));
+                string query = string.Format("SELECT PreDateTC as al_Date, PreType as PreType, PrePerformesColor as PrePerformesColor FROM `{1}`.`Presence` WHERE EmployeesID = {0} AND PreDate >= {2} AND PreDate <= {3}; ",
+                    vEmployeeID, GV.gv.IMA_MainDBName, firstDay, lastDay);
+
+                Utils.Definitions.TDataSetStruct Presences = DBUtils.GetDataSet(query);
                 // A non-zero result is logged and ends the method, leaving only the weekend marks.
                 if (Presences.BasePackage.Result != 0) { FileUtils.WriteInLogIMA("Generisanje prisustva, greška u bazi podataka : " + Presences.BasePackage.LogMessage); return; }
 
@@ -104,9 +137,10 @@
 
         private void nudYear_ValueChanged(object sender, EventArgs e)
         {
-            // The calendar's year must match nudYear before reloading, because the weekend dates
-            // are built from nudYear.Value.
-            ypCalendar.Year = Convert.ToInt32(nudYear.Value);
+            // While the Load handler sets the server's year, it calls LoadCalendar itself afterwards.
+            if (vSettingYear) { return; }
+
+            // LoadCalendar takes the new year from nudYear and passes it on to ypCalendar.
             LoadCalendar();
         }
 
